The ductility tests for fillet welds do not show what their names and comments claim. The one-sided case swaps the plate thicknesses and then compares against the double-fillet value of a different joint, so a calculator that never doubled anything could still pass. The SecondPartEnd case uses only one joint, where the second plate is also the thinner one, so "second part only" cannot be told apart from "thinner part". The ductility cases should pin each claim on inputs that separate it from the obvious wrong behaviour.

The test Ductility_OneSidedDoublesAndSecondPartEndTakesSecondPartOnly builds a weld on a 0.02 Flat plate and a 0.01 Upright plate. This is the T joint of TJoint with the thicknesses swapped. It switches the weld to WeldTypeCode.Fillet and expects a ductility limit of 2 * 0.006629. Then it sets WeldLinePlacemet.SecondPartEnd and expects 0.006629. The reference value 0.006629 comes from the other test, where the plates are 0.01 Flat and 0.02 Upright with a double fillet.

So the "doubling" is measured between two different joints that differ in two ways at once: plate order and weld type. If the calculator ignored the weld type and simply scaled the limit with the first plate's thickness, the swapped joint would give 0.013258 whether the fillet is one-sided or double. The assertion would still hold. The test name promises that a one-sided fillet doubles the limit, but nothing in the current lines compares a one-sided fillet with a double fillet on the same plates.

The SecondPartEnd half has the same kind of gap. In the swapped joint the second plate (0.01) is also the thinner plate. A calculator that takes the thinner part, and not the second part, gives exactly the same 0.006629. The name says "takes second part only", yet the inputs cannot tell "second" from "thinner" or from "whichever governs". This is a bug in the test. It claims a rule that its inputs do not check.

I want each claim checked against a reference taken from the same plates. For the doubling, I read the double-fillet limit of the swapped weld first, switch to Fillet, and assert that the new limit is twice the old one to nine places. This is a relation, not a guessed number, so I do not need to know how the calculator arrives at the absolute values. I keep the existing absolute check of 2 * 0.006629 at five places, so nothing the test checked today is loosened.

To read the limit repeatedly without noise, I add a small private helper next to Limit. It runs the EN calculator on a weld and returns the WeldTooSmallConsideringDuctility limit. Run already rebuilds the data and the checks on every call, as its comment says, so mutating the weld between calls and reading again is safe. The helper only shortens what the tests already do with Limit(Run(weld), ...). The default Run arguments stay, so the EN calculator is used, throat sizes are reported, and all other tests are unaffected.

A one-sided fillet should double the limit in either plate order. So I also add a case on TJoint(0.003) itself: read the double-fillet limit, switch to Fillet, and expect twice as much. With the current figures this means 0.006629 for the double fillet and, if the claim holds, about 0.013258 for the one-sided one. The first test already asserts the 0.006629 reference for that joint. This case only adds the relation.

For SecondPartEnd I keep the second plate at 0.01 Upright and vary the first plate between 0.02 and 0.008, each as a one-sided fillet with SecondPartEnd. Both must give 0.006629 to five places, as the existing assertion does for 0.02. With the first plate at 0.008, the first plate is the thinner one. A calculator that took the thinner part would probably give a limit based on 0.008, below 0.006629 if the limit grows with thickness, and the check would fail. A calculator that took the thicker or the first part would give something based on 0.02 in the first run, not on 0.01.

Equality across the two first plates only means something if the first plate matters when no placement is set. So the same case also asserts that, without SecondPartEnd, the 0.008 and 0.02 first plates give different ductility limits. I use xUnit's NotEqual with a precision of five. Any rule that reads the first plate, the thinner one or the larger one makes the two values differ, because the joints differ only in the first plate. If they came out equal, the placement test would prove nothing, and I would rather see that than a silent pass.

I considered a Theory with InlineData over thicknesses and expected limits. That would need absolute limits for joints whose values no current assertion establishes, and I would be inventing numbers. Relations and the one value already pinned (0.006629 for a 0.01 governing plate in these settings) need nothing beyond what the file already asserts. I also considered comparing the SecondPartEnd result with a double fillet on the same plates. The file says nothing about how placement interacts with a double fillet, so I leave that alone.

Edge cases matter for the new inputs. A 0.008 plate is above the 0.004 minimum plate thickness seen in the thin-plate test, so no thickness finding should hide the weld checks. The generic calculator is not involved anyway. The 0.003 throat stays well under 0.006629, so a ductility finding is still produced. The minimum size for plates no thicker than 0.02 is 0.003 in the TooSmall test, so a 0.003 throat on these plates is probably not reported as too small. The existing test already shows that a TooSmall finding suppresses the recommended size, and I want ductility left undisturbed. Limit uses Single, so if the ductility finding were missing or duplicated the test would fail loudly rather than pass.

Mutating one Weld across runs is what the existing test already does, and Run's comment says each call reads the weld afresh. In the SecondPartEnd case I still build a new weld per first-plate thickness, so the placement never leaks into the "without placement" reads. Comments need care too. The existing comment ties the doubling to the swapped joint and says SecondPartEnd brings the limit "back to the single value". I rewrite it to say the reference is now the double fillet on the same plates, and that the SecondPartEnd value is expected to follow the second plate alone.

Nothing outside these tests changes. Run, Limit, TJoint and the other facts keep their inputs and assertions, and every check that exists today remains, including the five-place absolute values. The only visible effect is that a calculator which confuses plate order with weld type, or the second part with the thinner part, now fails these tests instead of passing them.

@@ -62,6 +62,9 @@
 
         private static double Limit(IList<DetailingCheck> checks, DetailingRule rule) => checks.Single(c => c.Rule == rule).Limit.Value;
 
+        /// <summary>The ductility limit of a weld, read from a fresh EN run.</summary>
+        private static double Ductility(Weld weld) => Limit(Run(weld), DetailingRule.WeldTooSmallConsideringDuctility);
+
         [Fact]
         public void Job_TJointReportsRecommendedDuctilityAndUltimateStrength()
         {
@@ -92,14 +95,55 @@
         [Fact]
         public void Ductility_OneSidedDoublesAndSecondPartEndTakesSecondPartOnly()
         {
-            // The plate thicknesses are swapped from TJoint. A one-sided fillet doubles the
-            // ductility limit, and SecondPartEnd placement brings it back to the single value.
+            // The plate thicknesses are swapped from TJoint. The double fillet on these same
+            // plates is the reference, so the doubling is measured on one joint and not against
+            // a joint whose plate order also differs.
             var weld = Weld(0.003, WeldPlate(1, 0.02, Flat), WeldPlate(2, 0.01, Upright));
+            var both = Ductility(weld);
+
             weld.WeldType = WeldTypeCode.Fillet;
-            Assert.Equal(2 * 0.006629, Limit(Run(weld), DetailingRule.WeldTooSmallConsideringDuctility), 5);
+            var oneSided = Ductility(weld);
+            Assert.Equal(2 * both, oneSided, 9);
+            Assert.Equal(2 * 0.006629, oneSided, 5);
 
+            // SecondPartEnd placement brings it back to the single value, the one expected for
+            // the 0.01 second plate alone.
             weld.Placement = WeldLinePlacemet.SecondPartEnd;
-            Assert.Equal(0.006629, Limit(Run(weld), DetailingRule.WeldTooSmallConsideringDuctility), 5);
+            Assert.Equal(0.006629, Ductility(weld), 5);
+        }
+
+        [Fact]
+        public void Ductility_OneSidedDoublesInTJointOrderToo()
+        {
+            // The doubling must not depend on which plate is listed first.
+            var weld = TJoint(0.003);
+            var both = Ductility(weld);
+
+            weld.WeldType = WeldTypeCode.Fillet;
+            Assert.Equal(2 * both, Ductility(weld), 9);
+        }
+
+        [Fact]
+        public void Ductility_SecondPartEndIgnoresFirstPlateEvenWhenItIsThinner()
+        {
+            // With a 0.008 first plate the second plate is no longer the thinner one, so taking
+            // the thinner part instead of the second part would show up here.
+            var limits = new List<double>();
+            foreach (var first in new[] { 0.02, 0.008 })
+            {
+                var weld = Weld(0.003, WeldPlate(1, first, Flat), WeldPlate(2, 0.01, Upright));
+                weld.WeldType = WeldTypeCode.Fillet;
+                limits.Add(Ductility(weld));
+
+                weld = Weld(0.003, WeldPlate(1, first, Flat), WeldPlate(2, 0.01, Upright));
+                weld.WeldType = WeldTypeCode.Fillet;
+                weld.Placement = WeldLinePlacemet.SecondPartEnd;
+                Assert.Equal(0.006629, Ductility(weld), 5);
+            }
+
+            // Without the placement the first plate does count, otherwise the equality above
+            // would prove nothing.
+            Assert.NotEqual(limits[0], limits[1], 5);
         }
 
         [Fact]
